The log box can only be written safely from the thread that owns the window. Code that reports from a worker thread, such as a serial port data handler or a background measurement loop, either gets a cross-thread exception under the debugger or touches the window from the wrong thread. Any thread should be able to log, clear, save and ask whether the log is clear. Messages should keep their order, a worker must not wait just to log a line, timestamps should show when a message was logged rather than when it was displayed, and save errors must still reach the caller.

Every public member of the log box works directly on the underlying TextBox. LogAppendText and LogAppendTextNewLine call AppendText and Update, LogClear calls Clear, IsClear reads Text, and SaveToFile reads Text and appends a notice. None of them check which thread they run on. The file already imports System.IO.Ports, and a log box in a science kit is the natural place for a port's data handler or a polling loop to report to. Those handlers run on pool threads, so today they cannot use the log box safely.

On the wrong thread, Windows Forms either throws an InvalidOperationException, which it does by default while a debugger is attached, or lets the call touch the window from a foreign thread. That can garble the text or hang. Either way, each caller has to wrap every log call in its own Invoke. That is easy to forget, and the flags the class keeps (newLine and toBeCleared) are then shared between threads with nothing ordering the writes.

The cure belongs in the class itself. Each public member hands its work to the thread that owns the window when InvokeRequired says so, and otherwise runs it directly as today. I add two small private helpers for this. One posts an action with BeginInvoke and returns at once. The other runs an action with Invoke and waits for it, with a generic overload for the IsClear getter that returns a value.

Which members wait and which do not is the real design choice. Appending and clearing post without waiting. A worker that logs should not stall on a busy UI thread. If the UI thread is itself blocked waiting for that worker, for instance while joining it on shutdown, a synchronous Invoke would deadlock. Posted callbacks run in the order they were posted, so a sequence of LogAppendText and LogAppendTextNewLine calls from one worker still builds its lines in order. The newLine flag is only read and written on the owner thread, so the stamping rules stay exactly as they are.

SaveToFile and IsClear have to wait. The caller of SaveToFile expects the file to be written when the call returns. The method also rethrows after logging the error, so the caller can react. Invoke queues behind the BeginInvoke callbacks already pending and runs in turn. That means a save from a worker includes every message that worker logged before it. An exception thrown by the delegate is carried back and rethrown on the calling thread, so the existing throw in the catch block still reaches a worker caller. IsClear returns a value that depends on Text and toBeCleared, both of which belong to the owner thread. Reading them through Invoke gives an answer that is consistent with everything posted before it.

For SaveToFile I keep the body unchanged and move it into a private method that runs on the owner thread. The public virtual method now only routes the call. This keeps the separator, the header rule, the saved notice and the error handling exactly as they are. It also leaves subclasses that override SaveToFile with the same signature. Inside that body, the call to LogClear and the LogAppendTextNewLine in the catch block already run on the owner thread, so their InvokeRequired check is false and they act directly.

LogClear, LogAppendText and LogAppendTextNewLine keep their bodies inside a lambda passed to the posting helper. When LogAppendText finds toBeCleared set and calls LogClear, it is already on the owner thread, so LogClear runs at once instead of posting a second callback that would land after the text. Running later would wipe the very line being written, so this direct path matters.

Timestamps need one deliberate change. Today the stamp comes from DateTime.Now at the moment the text is appended, which is also the moment the call is made. Once a message from a worker is posted, the append happens whenever the UI thread gets to it. If that thread is busy for seconds, the stamp would be wrong by that much. So both append methods take DateTime.Now on the calling thread before posting, and the lambda uses that captured value. For a call on the owner thread, this is the same instant as before, give or take nothing measurable.

As an example, a worker calls LogAppendTextNewLine("port open") at 10:00:00 while the UI thread is busy until 10:00:03. Under the present lines, with a debugger attached, the call throws InvalidOperationException on the worker. Without a debugger it writes to the window from the wrong thread. Under the new lines, the worker returns immediately. At 10:00:03 the line appears, stamped with the time taken at 10:00:00, followed by a line break, and newLine becomes true on the owner thread.

A second example is a worker that logs "a", then "b" with a new line, then calls SaveToFile on a file that does not exist yet, with an empty header. The two appends are posted. The save waits behind them, so the file receives "ab" and the line break, and the notice "(Log saved to …)" is then appended on screen only. If the path is invalid, the error line is logged on the owner thread and the exception comes back out of SaveToFile on the worker, as a caller on the UI thread sees it today.

Shutdown needs care. A worker may still log while the form closes. BeginInvoke on a disposed control throws, and that would kill a worker over a message nobody can read anymore. So the posting helper drops the action when IsDisposed or Disposing is true. It also catches InvalidOperationException around BeginInvoke, which covers ObjectDisposedException, for the case where the handle goes away between the check and the call. SaveToFile and IsClear do not swallow anything. A caller that waits for a result should learn that it cannot get one.

InvokeRequired is false while the control has no window handle. This covers a log box that is created but never shown, as in the existing unit test that builds one with IncludeDateTime false and drives it directly. All calls there take the direct path, so that test gets exactly the same text, the same IsClear answers and the same exception from the bad save path as today. IncludeDateTime stays a plain field access. Setting it from a worker affects the posted messages that have not run yet, which is acceptable for a display setting.

IsClear asked on the owner thread while posts are still pending can report clear before the queued text arrives. That is inherent to not blocking the workers, and it is the owner thread's own view of the window. I also extend the comment at the top of the class so the threading rules are written down next to the newLine and toBeCleared explanation. The comment on Update stays true, because Update still runs on the owner thread and still repaints at once.

A new test should create the handle, for instance by calling CreateControl on a form's thread with a running message loop. It should log from a background thread and check that the text arrives in call order, with the stamps of the calling moments. It should check that SaveToFile from the worker writes everything logged before it and rethrows a failure on that worker. It should also check that logging after Dispose from a worker returns quietly.

@@ -3,6 +3,9 @@
  * date and time. The contents can be saved by appending them to a file. newLine records whether
  * the next text starts a line, so timestamps go only at line starts. toBeCleared postpones
  * clearing after a save until the next write, so the saved text stays visible until then.
+ * Any thread may log: calls from a worker thread are handed to the thread that owns the window.
+ * Appends and clears are posted without waiting and keep their order; SaveToFile and IsClear
+ * wait for the owner thread, so they see every message posted before them.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +33,13 @@
         /// </summary>
         public virtual void LogClear()
         {
-            this.Clear();
-            // After clearing, the next write starts a fresh line and so gets a timestamp again.
-            newLine = true;
-            toBeCleared = false;
+            PostToOwnerThread(() =>
+            {
+                this.Clear();
+                // After clearing, the next write starts a fresh line and so gets a timestamp again.
+                newLine = true;
+                toBeCleared = false;
+            });
         }
 
         [Description("Include date and time in log")]
@@ -55,34 +61,52 @@
         /// <param name="text"></param>
         public virtual void LogAppendText(string text)
         {
-            if (toBeCleared) LogClear();
-            // The timestamp is added only when the previous call ended a line, so several
-            // LogAppendText calls build one stamped line.
-            if (includeDateTime && newLine) AppendText(DateTime.Now.ToString() + "  ");
-            AppendText(text);
-            // Update repaints at once, so messages appear even while the calling UI thread stays
-            // busy.
-            this.Update();
-            newLine = false;
+            // The time is taken now, on the calling thread, so a message posted from a worker
+            // keeps the moment it was logged even if the owner thread shows it later.
+            DateTime now = DateTime.Now;
+            PostToOwnerThread(() =>
+            {
+                if (toBeCleared) LogClear();
+                // The timestamp is added only when the previous call ended a line, so several
+                // LogAppendText calls build one stamped line.
+                if (includeDateTime && newLine) AppendText(now.ToString() + "  ");
+                AppendText(text);
+                // Update repaints at once, so messages appear even while the calling UI thread
+                // stays busy.
+                this.Update();
+                newLine = false;
+            });
         }
 
         public virtual void LogAppendTextNewLine(string text)
         {
-            if (toBeCleared) LogClear();
-            // An empty string yields a bare blank line without a timestamp.
-            if (includeDateTime && newLine && text != "") AppendText(DateTime.Now.ToString() + "  ");
-            AppendText(text + Environment.NewLine);
-            this.Update();
-            newLine = true;
+            DateTime now = DateTime.Now;
+            PostToOwnerThread(() =>
+            {
+                if (toBeCleared) LogClear();
+                // An empty string yields a bare blank line without a timestamp.
+                if (includeDateTime && newLine && text != "") AppendText(now.ToString() + "  ");
+                AppendText(text + Environment.NewLine);
+                this.Update();
+                newLine = true;
+            });
         }
 
         public bool IsClear
         {
-            // A log waiting to be cleared after a save counts as clear.
-            get { return toBeCleared || Text == null || Text == ""; }
+            // A log waiting to be cleared after a save counts as clear. The answer is read on the
+            // owner thread, after everything posted before the call.
+            get { return InvokeOnOwnerThread(() => toBeCleared || Text == null || Text == ""); }
         }
 
         public virtual void SaveToFile(string Filename, string Header)
+        {
+            // Saving waits for the owner thread, so the file holds every message posted before it,
+            // and a failure still reaches the caller because Invoke rethrows it on this thread.
+            InvokeOnOwnerThread(() => SaveToFileOnOwnerThread(Filename, Header));
+        }
+
+        private void SaveToFileOnOwnerThread(string Filename, string Header)
         {
             if (toBeCleared) LogClear();
             try
@@ -119,6 +143,49 @@
         bool newLine = true;
         bool toBeCleared = false;
 
+        /// <summary>
+        /// Runs an action on the thread that owns the control without waiting for it. Posted
+        /// actions run in the order they were posted.
+        /// </summary>
+        private void PostToOwnerThread(Action action)
+        {
+            if (!InvokeRequired)
+            {
+                action();
+                return;
+            }
+            // A message from a worker thread that arrives while the window closes has nowhere to
+            // go, so it is dropped instead of failing the worker.
+            if (IsDisposed || Disposing) return;
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle went away between the check and the call.
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the thread that owns the control and waits until it is done.
+        /// Exceptions thrown by the action reach the caller.
+        /// </summary>
+        private void InvokeOnOwnerThread(Action action)
+        {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
+
+        private T InvokeOnOwnerThread<T>(Func<T> func)
+        {
+            if (InvokeRequired)
+                return (T)Invoke(func);
+            return func();
+        }
+
         #region components and InitializeComponent
         protected override void Dispose(bool disposing)
         {
